Removing a Bates number from a page can leave the number in place. Content streams whose CopyPath is false are only rewritten when a CopyPath stream follows them in the contents array. Trailing ones, including a page made up solely of such streams, are skipped while the PieceInfo markers are still cleared. Removal should cover every stream in the array, wherever it sits, and must never drop or repeat page content when the array holds empty streams or entries that are not streams. An empty array should be left alone. It is acceptable that trailing streams come out merged into one.

RemoveBatesNumber does two things in order: RebuildControl rewrites the content, and UpdateRegistry clears the markers from the page dictionary. The second step does not depend on whether the first reached every stream. If a stream is skipped, the page loses its record of having a number while the number may still be drawn, which is the worst combination for anyone relying on the marker.

The skipping comes from how the loop gathers streams. A stream whose CopyPath is false is only written into transferBlock and counted. The block is parsed in one place, the branch taken when a CopyPath stream arrives and transferBlock.Position is above zero. Nothing happens after the loop, so whatever has been gathered when index reaches contents.Length is thrown away. The summary comment even states this outcome, so the limitation is known, but I see no reason in the code for wanting it.

Take a contents array [A, B] where both have CopyPath false. Today both are copied into transferBlock, countItems reaches 2, the loop ends, and the array is still [A, B] with any number inside intact. With [A, B, C, T], where only C is a CopyPath stream, the result is [M, C, T]: A and B are merged and parsed, C is rewritten, and T is untouched. In the new form the first array becomes [M] and the second becomes [M, C, N], where N is the parsed replacement for T.

The smallest remedy would be to repeat the merging code after the loop. I do not want that, because the bookkeeping around it has two further faults that a second copy would inherit. Both come from selectedIndex and countItems being carried across iterations and describing a run only as long as the run is contiguous and has bytes in it.

The first fault concerns empty streams. Take [E, C, B, D], where E decodes to nothing and has CopyPath false, B is also non-CopyPath, and C and D are CopyPath streams. E sets selectedIndex to 0 and countItems to 1, but transferBlock.Position stays 0, so C goes down the in-place branch and neither variable is reset. B then raises countItems to 2. When D arrives, two entries are removed from index 0, namely E and C, and the merged stream is inserted there. C's content is gone and B is still in the array, to be gathered a second time.

The second fault concerns entries that are not streams. With [A, x, B, C], where x fails the cast to PdfCosStream, A and B are gathered and countItems is 2, but the two removals at index 0 hit A and x. The array becomes [M, B, C], and the next passes merge B again, so B's drawing appears twice. Such an array is unusual, but removal should not corrupt a page because of it.

So I prefer to make a run something that is handled in one go. When the main loop meets a non-CopyPath stream it hands the array and the index to a helper, MergeStreams, which scans forward from there until a CopyPath stream or the end of the array. Start and end are local to that call, so no state can leak from one run to the next, and the end of the array is simply another way for a run to finish. The main loop then only has to choose between merging a run and rewriting a single stream.

Another route would be to rewrite every stream on its own, whatever CopyPath says, and drop the merging altogether. The existing code deliberately joins the non-CopyPath streams before parsing them, probably because such a stream may begin or end in the middle of something the parser needs to see whole. In copy mode, parsing the pieces separately could produce wrong output, so I keep the joining and apply it to all runs.

The helper measures a run by position, not by counting streams. Entries that are not streams and lie inside the run, or directly after it, fall between startIndex and endIndex and go away with it. They contribute nothing that this code can parse, and absorbing them avoids the miscount described above. For [A, x, B, C] the run covers indexes 0 to 2, and the outcome is [M, C] with B's content present once.

If the whole run decodes to no bytes, the helper leaves the array as it is. The main loop then moves on by one and may look at the remaining empty streams again, which costs a little and changes nothing. For [E, C, B, D] the result is [E, C, M, D], where M holds B, and C is rewritten where it stands.

The order of insertion and removal deserves care. In the present code a CopyPath stream always follows the merged run, so after the removals there is still an entry at selectedIndex to insert before. Once a run can reach the end of the array, removing first would mean inserting at an index equal to the length, or into an empty array. I have not checked that the array type accepts that, so I insert the merged stream first and then remove the old entries from the position after it. Every index used is then one that holds an entry. After that the merged stream sits at the index the loop is on, and the increment lands on whatever follows the run.

The do loop also reads contents[0] before it tests the length, so an empty contents array is indexed out of range, which probably throws depending on how the array handles it. Testing the length first settles this at no cost, and the length has to be read on every pass anyway since merging shortens the array.

For callers, the visible effect is that a page with trailing non-CopyPath streams ends up with fewer entries, one FlateDecode stream per run, even if no number was found in them. That already happens to runs in front of a CopyPath stream, so it is consistent, but it should be stated in the public summary because someone may hold on to the old stream objects. The old streams themselves are not modified, only taken out of the array, so another page that uses the same stream object keeps its content. CopyPath streams are still rewritten in place, with the same choice between filtered and raw output.

Tests should pin down the array shapes directly. A page holding only non-CopyPath streams with a number in them should read back an empty string after removal, provided nothing else in it is recognised as a number. The same goes for a number in a stream after the last CopyPath stream. Arrays with an empty non-CopyPath stream ahead of a CopyPath stream, and with a non-stream entry inside a run, should keep each piece of ordinary drawing exactly once and in order. An empty array should come through removal still empty, without an exception.

@@ -3,7 +3,8 @@
  * methods. Writing draws the provider's number inside an /Artifact marked-content block tagged
  * Pagination/BatesN. It also records a /BatesN marker in the page's PieceInfo. Reading and
  * removing both feed the page's content streams through BatesContentParser. Reading keeps the last
- * number the parser collected. Removal runs the parser in copy mode to rewrite the streams, then
+ * number the parser collected. Removal runs the parser in copy mode to rewrite every stream of the
+ * contents array, merging each run of non-CopyPath streams into one, then
  * clears the PieceInfo markers, recursing into form XObjects.
  */
 using Mivoza.Pdf.Core;
@@ -160,24 +161,24 @@
 		}
 
 		/// <summary>
-		/// Removes Bates number on a page.
+		/// Removes Bates number on a page. Content streams of the page can be merged and replaced
+		/// by new ones in the process.
 		/// </summary>
 		/// <param name="page">
 		/// Page.
 		/// </param>
 		public static void RemoveBatesNumber (PdfPage page)
 		{
-			// Content is rewritten before the PieceInfo markers are cleared.
+			// All content streams are rewritten before the PieceInfo markers are cleared, so the
+			// markers do not disappear ahead of the numbers they stand for.
 			RebuildControl (page);
 			UpdateRegistry (page.CosDictionary);
 		}
 
 		/// <summary>
-		/// Rewrites the content streams through the parser in copy mode. Consecutive streams whose
-		/// CopyPath is false are concatenated into transferBlock. When a CopyPath stream follows
-		/// them, they are parsed together and replaced by one new FlateDecode stream. Each CopyPath
-		/// stream is then parsed on its own and its data is replaced in place. Non-CopyPath streams
-		/// at the end of the array, with no CopyPath stream after them, are left unchanged.
+		/// Rewrites the content streams through the parser in copy mode. Each run of streams whose
+		/// CopyPath is false is merged by MergeStreams, wherever it sits in the array. Each CopyPath
+		/// stream is parsed on its own and its data is replaced in place.
 		/// </summary>
 		private static void RebuildControl (PdfPage lastVariable)
 		{
@@ -187,69 +188,79 @@
 				BatesContentParser viewer = new BatesContentParser (lastVariable);
 				viewer.Context = lastVariable.ContentStreamContainer;
 				viewer.CopyMode = true;
-				PdfBlockStream transferBlock = new PdfBlockStream ();
 				int index = 0;
-				int selectedIndex = -1;
-				int countItems = 0;
-				do
+				while (index < contents.Length)
 				{
 					PdfCosStream contentStream = contents[index] as PdfCosStream;
 					if (contentStream != null)
 					{
 						if (!contentStream.CopyPath)
 						{
-							if (selectedIndex == -1)
-							{
-								selectedIndex = index;
-							}
-							contentStream.DecodedStream.WriteTo (transferBlock);
-							countItems++;
+							// Example: [A, B, C] where A and B are not CopyPath becomes [M, C], and
+							// the increment below lands on C.
+							MergeStreams (viewer, contents, index);
 						}
 						else
 						{
-							if (transferBlock.Position > 0)
+							viewer.Output = new PdfBlockStream ();
+							viewer.ParseContent (contentStream.DecodedStream, true, true);
+							viewer.Output.Position = 0;
+							// A stream that already had a filter is re-encoded through
+							// QuoteResource; an unfiltered stream keeps the raw parser output.
+							if (contentStream[PdfNames.Filter] != null)
 							{
-								transferBlock.Position = 0;
-								viewer.Output = new PdfBlockStream ();
-								viewer.ParseContent (transferBlock, true, true);
-								viewer.Output.Position = 0;
-								contentStream = new PdfCosStream ();
-								contentStream[PdfNames.Filter] = PdfNames.FlateDecode;
 								contentStream.InternalStream = Mivoza.Pdf.Core.Filters.Filter.QuoteResource (viewer.Output);
-								// Example: take [A, B, C] where A and B are not CopyPath. At index
-								// 2, the merged A+B stream replaces both at index 0, giving [M,
-								// C]. The index then resets to 0, and the increment below lands on
-								// C, which the else branch now handles because transferBlock was
-								// emptied.
-								for (; countItems > 0; countItems--)
-								{
-									contents.RemoveAt (selectedIndex);
-								}
-								contents.Insert (selectedIndex, contentStream);
-								index = selectedIndex;
-								selectedIndex = -1;
-								transferBlock.SetLength (0);
 							}
 							else
 							{
-								viewer.Output = new PdfBlockStream ();
-								viewer.ParseContent (contentStream.DecodedStream, true, true);
-								viewer.Output.Position = 0;
-								// A stream that already had a filter is re-encoded through
-								// QuoteResource; an unfiltered stream keeps the raw parser output.
-								if (contentStream[PdfNames.Filter] != null)
-								{
-									contentStream.InternalStream = Mivoza.Pdf.Core.Filters.Filter.QuoteResource (viewer.Output);
-								}
-								else
-								{
-									contentStream.InternalStream = viewer.Output;
-								}
+								contentStream.InternalStream = viewer.Output;
 							}
 						}
 					}
 					index++;
-				} while (index < contents.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the run of non-CopyPath streams starting at startIndex as one block and replaces
+		/// it with one new FlateDecode stream. The run ends at the next CopyPath stream or at the
+		/// end of the array; entries that are not streams are dropped with it. A run without any
+		/// content is left unchanged.
+		/// </summary>
+		private static void MergeStreams (BatesContentParser viewer, PdfCosArray contents, int startIndex)
+		{
+			PdfBlockStream transferBlock = new PdfBlockStream ();
+			int endIndex = startIndex;
+			while (endIndex < contents.Length)
+			{
+				PdfCosStream contentStream = contents[endIndex] as PdfCosStream;
+				if (contentStream != null)
+				{
+					if (contentStream.CopyPath)
+					{
+						break;
+					}
+					contentStream.DecodedStream.WriteTo (transferBlock);
+				}
+				endIndex++;
+			}
+			if (transferBlock.Position > 0)
+			{
+				transferBlock.Position = 0;
+				viewer.Output = new PdfBlockStream ();
+				viewer.ParseContent (transferBlock, true, true);
+				viewer.Output.Position = 0;
+				PdfCosStream mergedStream = new PdfCosStream ();
+				mergedStream[PdfNames.Filter] = PdfNames.FlateDecode;
+				mergedStream.InternalStream = Mivoza.Pdf.Core.Filters.Filter.QuoteResource (viewer.Output);
+				// Inserted before the old entries go, so the index is valid even when the run
+				// reaches the end of the array.
+				contents.Insert (startIndex, mergedStream);
+				for (int i = startIndex; i < endIndex; i++)
+				{
+					contents.RemoveAt (startIndex + 1);
+				}
 			}
 		}
 
